A second hit can end the first hit's push too early. Each hit starts its own timer, and the older timer still resets the push state even though a newer push is running. Sword and skill knockbacks then get cut short or vary in length. Each push should last its full time from the most recent hit.

Every trigger hit ends in PlayHitParticle, which starts the StopHitParticle coroutine by name. That coroutine picks its wait when it starts, sleeps, then sets conflict back to 0 and checks hp. Nothing stops an earlier copy. When two hits land close together, the older coroutine wakes first and clears conflict while the newer hit's push is still meant to be running.

Take a fire hit at time 0 that leaves hp above zero. It sets conflict to 3, so its coroutine takes the default wait of 0.3 s. A sword hit at 0.2 s sets conflict to 2 and starts a second coroutine with the shorter 0.15 s wait. Today the first coroutine wakes at 0.3 s and zeroes conflict, so the sword push lasts only 0.1 s. The second coroutine clears it again at 0.35 s, which does nothing. After the fix, the pending copy is stopped when the sword hit arrives, and the push runs the full 0.15 s until 0.35 s.

I stop any pending copy by name right before starting the new one. Both calls use the string form, so StopCoroutine finds the copies that StartCoroutine launched. I prefer this to passing a hit counter into the coroutine and having stale copies skip the reset. A stale copy would still do the hp check and could run the summon-and-destroy path at a different moment than the latest hit expects. With one live timer, exactly one place decides when the push ends and when death is handled.

Stopping the older copy loses nothing, because the new copy always reads hp after its own wait. A hit that drops hp to 0, including Knight contact, still leads to the summon and Destroy through the new copy's short wait. The second_build_flug guard stays in place, though it now rarely matters. A test should land a non-killing hit and then a sword hit within 0.3 s, and check that conflict stays 2 for the full sword wait. It should also check that a killing hit during a pending timer still summons exactly one Mob_211.

@@ -251,8 +251,9 @@
 
 
 	/// <summary>
-	/// Places the Ray effect 0.1 above with the same x offsets, then starts StopHitParticle by
-	/// name; every hit starts its own copy.
+	/// Places the Ray effect 0.1 above with the same x offsets, then restarts StopHitParticle by
+	/// name: a copy still waiting from an earlier hit is stopped first, so only the latest hit's
+	/// timer ends the push and reads health.
 	/// </summary>
 	public void PlayHitParticle() {
 		GameObject _ray = Resources.Load ("Prefabs/Ray") as GameObject;
@@ -274,6 +275,9 @@
 		}
 		GameObject inst = Instantiate (_ray, pos, transform.rotation) as GameObject;
 		inst.transform.parent = GameObject.Find ("CharacterPanel").transform;
+		// An earlier hit's timer would otherwise clear conflict while this hit's push is still
+		// running, cutting a sword or skill push short; the new copy reads health itself.
+		StopCoroutine ("StopHitParticle");
 		StartCoroutine ("StopHitParticle");
 	}
 
